Right now, one damaged settings file stops the terminal from starting. If the appearance, device or receipt file holds malformed JSON, or is empty, Configure throws. The main window constructor calls it, so startup fails, and none of the other settings are loaded.

A terminal should still start in that case. The damaged setting should fall back to what a missing file gives today. The unreadable file should be kept aside for support rather than silently overwritten. Each reset should leave a diagnostic trace, and the application should be able to ask which settings were reset during the last load.

Configure sets the root and then reads three files in a fixed order: the appearance file, then the devices file, then the receipt profile. Read checks File.Exists and then hands the whole text straight to JsonSerializer.Deserialize. A missing file gives default, which Configure turns into the dark theme, an empty TerminalPreferences, or a null Receipt. A file that exists but is not valid JSON behaves differently. The comment on Read says so directly: malformed JSON throws out of Configure. The main window constructor calls Configure on startup, so a single bad byte in any of these files takes the whole terminal down.

The failure is also partial. If the appearance file is broken, the exception comes out before Devices and Receipt are assigned. The root has already changed, but the devices and receipt profile are never loaded. If only the receipt file is broken, the theme and devices are applied and then the call still fails. Either way the cashier gets an error, not a working till, even though two of the three settings are fine.

A zero-length file or whitespace-only text is also malformed to the serializer. Deserialize on an empty string throws JsonException, just as truncated text like {"Light":tru does. A value of the wrong JSON type throws the same way, for example a string where Light expects a boolean. All of these share one exception type, which gives me a narrow and precise hook.

What I want is this: malformed content should act like a missing file for that one setting, and the other settings should load normally. I do not want to swallow every failure, though. An IOException or UnauthorizedAccessException from ReadAllText means the file could not be read at all, not that its content is bad. Treating a locked or unreadable file as corrupt and moving it away would be wrong. So I only catch JsonException around the Deserialize call, and I keep ReadAllText outside that try. I also correct the comment so it says that other read failures still propagate.

I considered simply returning default on JsonException and carrying on. That leaves the damaged file where it is. It gets read, and fails, on every start until the next Save overwrites it through Write. At that point the only copy of whatever the file held is gone, with no trace of why the terminal lost its printer choice or receipt header. So before falling back, Read moves the file aside to the same name plus ".corrupt". It uses the overwriting File.Move that the timing writers and Write already use, so only the latest damaged copy is kept. This is the same one-extra-generation idea the timing logs use with ".previous".

The move itself can fail, for example on a read-only directory. In that case I still fall back to the default, because refusing to start would bring back the original problem. The file simply stays in place and is retried on the next Configure. The move failure is caught with the same pair of IOException and UnauthorizedAccessException that the timing writers catch, and the diagnostic line records that nothing was quarantined.

For the trace, I append one JSON line per recovered file to a "settings-recovery.jsonl" next to the other logs. It follows the shape of the timing entries: an "at" timestamp, the settings file name, the quarantine file name or null, the line and byte position that JsonException reports, and the exception message. That message describes the JSON path and position, not the file system path. Writing this log must never turn a recovered startup back into a failure, so it uses the same advisory catch blocks as the timing writers.

I do not add size rotation to the recovery log. A successful quarantine removes the bad file, so the next start does not log it again. Only a file that cannot be moved repeats, at one line per Configure. That grows far more slowly than the per-sale timing logs, which are the reason the 512000-byte rotation exists.

Callers also need a way to tell that something was reset, so the UI can say so rather than quietly showing the dark theme or an empty store header. I expose a read-only list of the file names that the last Configure found malformed. Configure clears it as soon as the root changes. Read collects names into a local list, and the property receives the finished array at the end. If an unrelated IOException escapes midway, the property is therefore empty rather than stale from an earlier root. Passing the list into Read keeps Read free of hidden static state. Read is private, so no caller is affected by its new parameter.

Take a concrete case: ui-appearance.json contains {"Light":tru and the other two files are valid. Today Configure throws JsonException from the first line, Devices keeps whatever it held before, and Receipt is never read. Afterwards, the file becomes ui-appearance.json.corrupt, and one recovery line is appended with file "ui-appearance.json" and the error position. PosTheme.SetLight gets false, the devices and receipt load normally, and the recovered list is ["ui-appearance.json"].

Second case: receipt-settings.json exists but is empty. Today this also throws, after the theme and devices are already applied. Afterwards, Receipt is null exactly as for an absent file, so StampReceipt returns early and the menu caption falls back to the empty string. The list names "receipt-settings.json". A null Receipt also means the next CacheReceipt accepts any version, because its guard only rejects versions older than a cached one. The fresh profile from the central side therefore replaces the lost one, and Write creates a new receipt-settings.json.

Some things do not change. Missing files still give the same defaults, valid files load the same records, and the Save and Cache paths and the write-then-move scheme in Write are untouched. The stored formats of all three settings files and of both timing logs are unchanged. The Read<T> signature gains a parameter, but it is private. The Configure comments about the dark theme and the null Receipt need widening to cover malformed files, and so does the header comment describing what Configure does. I need System.Collections.Generic for the list and the read-only interface.

A test should write malformed text into each of the three files in turn and call Configure. It should assert that no exception escapes, that the broken setting has its missing-file default while the others have their file values, and that the ".corrupt" copy holds the original text byte for byte. It should check that a recovery line names the file and that the recovered list contains exactly that name. A second Configure on the same directory should give an empty list and no new log line. A zero-length file should be covered explicitly. So should the rule that a valid but absent file never appears in the list.

@@ -1,11 +1,14 @@
 /*
  * Keeps per-terminal settings as JSON files under a root directory: theme choice, device names and
  * a cached receipt header profile. It also appends timing diagnostics as JSON lines. Configure
- * sets the root and loads all three settings. The Save and Cache methods persist through Write and
+ * sets the root and loads all three settings. A settings file holding malformed JSON is moved aside
+ * to a .corrupt copy, noted in a recovery log and replaced by its default, so one damaged file never
+ * stops the terminal from starting. The Save and Cache methods persist through Write and
  * only then update the static properties and raise their change events. StampReceipt copies the
  * cached profile onto a sale.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Linq;
@@ -27,6 +30,11 @@
 
     internal static TerminalPreferences Devices { get; private set; } = new();
     internal static ReceiptProfile? Receipt { get; private set; }
+    /// <summary>
+    /// Names of the settings files that the last Configure found malformed and set aside. It is
+    /// empty when every file was readable or absent.
+    /// </summary>
+    internal static IReadOnlyList<string> RecoveredSettings { get; private set; } = Array.Empty<string>();
     internal static event Action? DevicesChanged;
     internal static event Action? ReceiptChanged;
 
@@ -96,18 +104,83 @@
     internal static void Configure(string directory)
     {
         root = directory;
-        // A missing appearance file means the dark theme, because Light defaults to false.
-        PosTheme.SetLight((Read<AppearancePreferences>("ui-appearance.json") ?? new AppearancePreferences()).Light);
-        Devices = Read<TerminalPreferences>("terminal-devices.json") ?? new TerminalPreferences();
-        // Receipt stays null when the file is absent, and StampReceipt then does nothing.
-        Receipt = Read<ReceiptProfile>("receipt-settings.json");
-    }
-
-    private static T? Read<T>(string name)
+        RecoveredSettings = Array.Empty<string>();
+        var recovered = new List<string>();
+        // A missing or malformed appearance file means the dark theme, because Light defaults to false.
+        PosTheme.SetLight((Read<AppearancePreferences>("ui-appearance.json", recovered) ?? new AppearancePreferences()).Light);
+        Devices = Read<TerminalPreferences>("terminal-devices.json", recovered) ?? new TerminalPreferences();
+        // Receipt stays null when the file is absent or malformed, and StampReceipt then does nothing.
+        Receipt = Read<ReceiptProfile>("receipt-settings.json", recovered);
+        RecoveredSettings = recovered.ToArray();
+    }
+
+    private static T? Read<T>(string name, List<string> recovered)
     {
         string path = Path.Combine(root, name);
-        // A missing file yields null. Malformed JSON throws out of Configure.
-        return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) : default;
+        // A missing file yields null. Failures to read the file itself still throw out of Configure.
+        if (!File.Exists(path)) return default;
+        string text = File.ReadAllText(path);
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text);
+        }
+        catch (JsonException error)
+        {
+            // Malformed or empty content yields null as a missing file does, once the damaged copy
+            // has been set aside and noted.
+            Quarantine(name, path, error);
+            recovered.Add(name);
+            return default;
+        }
+    }
+
+    private static void Quarantine(string name, string path, JsonException error)
+    {
+        string aside = path + ".corrupt";
+        bool moved;
+        try
+        {
+            // Only the latest damaged copy is kept, so an older .corrupt file is overwritten.
+            File.Move(path, aside, true);
+            moved = true;
+        }
+        catch (IOException)
+        {
+            // The file stays in place and the default is used anyway; the next save replaces it.
+            moved = false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            moved = false;
+        }
+        RecordSettingsRecovery(name, moved ? Path.GetFileName(aside) : null, error);
+    }
+
+    private static void RecordSettingsRecovery(string name, string? quarantined, JsonException error)
+    {
+        try
+        {
+            // One JSON object per recovered file. A successful quarantine removes the bad file, so
+            // the same damage is not logged again on the next start.
+            string path = Path.Combine(root, "settings-recovery.jsonl");
+            File.AppendAllText(path, JsonSerializer.Serialize(new
+            {
+                at = DateTimeOffset.UtcNow,
+                file = name,
+                quarantined,
+                line = error.LineNumber,
+                position = error.BytePositionInLine,
+                error = error.Message
+            }) + Environment.NewLine);
+        }
+        catch (IOException)
+        {
+            // Recovery notes must never stop the terminal from starting.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Diagnostics are advisory only.
+        }
     }
 
     private static void Write<T>(string name, T value)
